The pass that starts, stops or removes the installed services repeats the same scaffolding for each action. Every action has its own try/catch with a log-and-rethrow ending, and the status line is formatted separately in three spots. The part that really differs, one or two calls per action, is hard to see, and a correction to the failure handling has to be made three times. Simplify this so that failure handling and status reporting each exist once. Log texts, the order of work, and the exceptions that reach callers must stay exactly as they are.

BringServicesUpDown walks the installed services and, for each one, tests the action against the three ServiceAction values in turn. Each test opens a block with a complete try/catch of its own. Inside the try there is the actual work and a Verbose line; inside the catch there is an Error line followed by a bare throw. The three blocks therefore have the same shape and differ only in the work done and the words logged.

The cause of the awkwardness is that the action check sits outside the try. Because the check comes first, each branch has to bring its own exception handling, and nothing ties the three copies together. The start and stop branches then use continue to skip the checks that follow, while the removal branch simply falls off the end of the loop body. The stop branch even has an additional pair of braces inside its try that serves no purpose. A reader has to compare the copies carefully to learn that they follow one policy.

I want to turn that nesting inside out: one try per service, with an if / else if chain inside it that picks the work, and one catch beneath it. The chain makes the actions mutually exclusive by its form, so the continue statements and the comment explaining them are no longer needed. The bare throw then stands in a single place, and the comment about why it is bare can speak for all three actions instead of only for starting.

Moving the checks inside the try does not widen what is caught in any way that matters. Comparing an enum value cannot throw, and everything else that moves under the shared catch is already under a catch today. The Verbose calls after a start, a stop or a removal are inside their try now and stay inside it, so an exception from logging a status is still reported as a failure of that action. Fetching the service list happens in the foreach header, outside the try, and it remains there.

The catch blocks are not quite identical, and this is the point to be careful about. Start and stop log a short text with the display name only, whereas removal puts the name in quotes and appends the message of the exception. It is tempting to unify the wording while merging the handlers, but somebody may be searching logs for these texts, and the goal is a simplification with no visible effect. So I keep the three texts and move their selection into one small private method, GetFailureMessage, which receives the action, the process and the exception.

In that method the start and stop actions have their own cases and removal is the default. The compiler insists on a return on every path, and with removal as the default I need no additional throw for a value that the enum does not define. If such a value did arrive, none of the branches in the chain would match, no work would run, and so nothing would fail and ask for a message. That matches the present behaviour, where an unknown action passes all three checks and does nothing.

The second repetition is the status line. All three branches produce text of the form "Service {0} status = {1}", except that the stop branch writes the word stopped straight into its format string. I give this to a private LogServiceStatus method that takes the process, the status word and the trace log. The callers continue to choose the word, because the mapping from a boolean to a word differs: Started or Not started in one case, Removed or Not removed in another. The stop branch passes the lower-case word stopped, so its odd casing survives as well.

As an example, take a service whose display name is Archive and a start that returns false. The present lines log "Service Archive status = Not started" and continue with the next service. Under the new lines the status is still false, the helper receives "Not started", and the formatted line is the same; the remaining branches of the chain are skipped and the loop goes on. For a successful stop both versions log "Service Archive status = stopped".

For a failing case, suppose removing Archive throws an exception whose message is Access is denied. Today the removal catch logs "Unable to remove service: 'Archive' failed with: Access is denied" and rethrows. With the shared catch, GetFailureMessage takes the default case, builds the same string, and the bare throw lets the same exception object leave the method. If the stop of that service throws instead, both versions log "Unable to stop service: Archive" without the exception message. In either case the loop ends there and later services are left alone.

I considered splitting the method into three, one for each action, each with its own loop. That would remove the action parameter, but it would triple the foreach along with the try/catch, which is the very thing I want to get rid of. Passing a delegate for the work and another for the message would also give a single handler, yet it would push the details out to the calling code and make a short method harder to follow. Keeping ServiceAction and its three values is the smaller step, and it leaves the signature of BringServicesUpDown as it is.

I also leave the start action in place even though it is the one I would look at first when asking what is still needed. Whether a start pass is requested anywhere is a separate question that would have to be checked, and the answer has no bearing on this simplification. The summary on ServiceAction deserves a small correction, however, since the value will now select the failure text as well as the work to run.

One thing to check is whether EzTrace records the name of the calling method along with the message. If it does, status lines would probably carry the name of the helper instead of BringServicesUpDown. The message text does not change either way, and the Error call remains in BringServicesUpDown itself, since the helper for failures only returns a string. I prefer that arrangement for this reason, and also because logging and rethrowing then stay next to each other.

A test should pin the observable texts and the control flow. For each action, it should compare the success line, including the false results for start and removal, and the error line when the work throws. It should check that the exception reaching the caller is the very instance that was thrown, and that a second service in the list is not touched after the first one fails. A false result from DeleteService deserves its own case, because the pass must carry on after logging Not removed.

@@ -23,7 +23,8 @@
 	public class ServicesConfig
 	{
 		/// <summary>
-		/// Selects which single branch BringServicesUpDown runs for every service in its pass.
+		/// Selects which single operation BringServicesUpDown runs for every service in its pass,
+		/// and which text is logged when that operation fails.
 		/// </summary>
 		private enum ServiceAction
 		{
@@ -64,48 +65,51 @@
 		}
 		#endregion Start all processes
 
+		/// <summary>
+		/// Logs the state a service is in after an action ran on it.
+		/// </summary>
+		private static void LogServiceStatus(ProcessInfo process, string status, EzTrace traceLog)
+		{
+			traceLog.Verbose(string.Format("Service {0} status = {1}", process.DisplayName, status));
+		}
+
+		/// <summary>
+		/// Returns the text to log when the given action failed for a service.
+		/// </summary>
+		private static string GetFailureMessage(ServiceAction action, ProcessInfo process, Exception cause)
+		{
+			switch (action)
+			{
+				case ServiceAction.BringServicesUp:
+					return "Unable to start service: " + process.DisplayName;
+				case ServiceAction.BringServicesDown:
+					return "Unable to stop service: " + process.DisplayName;
+				default:
+					// Only RemoveServices is left. Its text also carries the cause.
+					return string.Format("Unable to remove service: '{0}' failed with: {1}",
+							  process.DisplayName, cause.Message);
+			}
+		}
+
 		private static void BringServicesUpDown(string welleTecServerName, ServiceAction action, TimeSpan maxOperationTime, EzTrace traceLog)
 		{
 			// The service list is fetched again on each call, so the removal pass re-reads it
 			// after the stop pass.
 			foreach (ProcessInfo process in InstalledProcessController.GetInstalledServices(welleTecServerName))
 			{
-				if (action == ServiceAction.BringServicesUp)
+				try
 				{
-					try
+					if (action == ServiceAction.BringServicesUp)
 					{
 						bool status = process.Start(false, maxOperationTime);
-						traceLog.Verbose(string.Format("Service {0} status = {1}", process.DisplayName, status ? "Started" : "Not started"));
-						// Skips the remaining action checks for this service.
-						continue;
+						LogServiceStatus(process, status ? "Started" : "Not started", traceLog);
 					}
-					catch (Exception)
+					else if (action == ServiceAction.BringServicesDown)
 					{
-						traceLog.Error("Unable to start service: " + process.DisplayName);
-						// A bare throw keeps the original stack trace and ends the loop, so later
-						// services are not started.
-						throw;
+						process.Stop(maxOperationTime);
+						LogServiceStatus(process, "stopped", traceLog);
 					}
-				}
-				if (action == ServiceAction.BringServicesDown)
-				{
-					try
-					{
-						{
-							process.Stop(maxOperationTime);
-							traceLog.Verbose(string.Format("Service {0} status = stopped", process.DisplayName));
-							continue;
-						}
-					}
-					catch (Exception)
-					{
-						traceLog.Error("Unable to stop service: " + process.DisplayName);
-						throw;
-					}
-				}
-				if (action == ServiceAction.RemoveServices)
-				{
-					try
+					else if (action == ServiceAction.RemoveServices)
 					{
 						// A service that is already gone is only logged and is not treated as an
 						// error.
@@ -115,19 +119,20 @@
 							// A false result from DeleteService is logged as "Not removed" but
 							// does not stop the pass.
 							bool status = ServiceInfo.DeleteService(welleTecServerName, process.ServiceName);
-							traceLog.Verbose(string.Format("Service {0} status = {1}", process.DisplayName, status ? "Removed" : "Not removed"));
+							LogServiceStatus(process, status ? "Removed" : "Not removed", traceLog);
 						}
 						else
 						{
 							traceLog.Verbose(string.Format("Service {0} does not exist.", process.DisplayName));
 						}
 					}
-					catch (Exception ex)
-					{
-						traceLog.Error(string.Format("Unable to remove service: '{0}' failed with: {1}",
-								  process.DisplayName, ex.Message));
-						throw;
-					}
+				}
+				catch (Exception ex)
+				{
+					traceLog.Error(GetFailureMessage(action, process, ex));
+					// A bare throw keeps the original stack trace and ends the loop, so later
+					// services in this pass are not touched.
+					throw;
 				}
 			}
 		}
